The calendar data class says it is for creating project calendar events, yet a caller cannot give it one. There is nowhere to put a title, place, text, start or end, so each caller must know which columns an event needs and how an all-day event is stored. Let callers describe a new one-off event, timed or covering whole days, and get back the values to write, keyed by column name. Refuse an event that ends before it starts, or one lacking a title or schedule. Reading existing events must work as before; recurring events are out of scope.

The class summary promises removing and creating project calendar events, but what I find is a class that only knows which columns to ask for. There is a constructor that wraps an existing Item and passes it straight to the base with an empty body, the RequiredColumnNames override for the read side, and after the construction region the class simply ends. Nothing accepts the facts of an event that does not exist yet.

The cost falls on whoever wants to create one. They have to pick the column constants themselves, decide what type goes in each, and know that an all-day event is more than a flag: its start and end should also span whole days. Two callers doing this separately will sooner or later disagree, and a mismatch such as an all-day flag on a meeting from 14:30 to 15:30 only shows up later in somebody's calendar. That knowledge belongs in the class that describes a calendar event.

So I want the class to hold the title, location, description, start, end and all-day state of a new event, and to hand them out as one dictionary keyed by the column constants. I considered writing to the server from here, but how this program's connectors send an item is not something I can settle from this class, and sending is probably their job anyway. A dictionary of names and values keeps the class a description of data and leaves transport where it is.

The values stay typed: DateTime for the dates, bool for the all-day flag, string for the rest. Turning them into strings here is tempting, but the right text form depends on the interface that sends it and on how it treats time zones. Guessing a format would fix a decision in the wrong place. Whoever writes the item probably has to convert the values, and that still has to be checked when the first caller is wired up.

Start and end should not be freely settable one by one. With two public setters, moving an event to a later day by setting the start first could pass through a state where the end precedes the start, and the all-day flag could be switched on without the times following. I therefore give them private setters and two ways in: SetSchedule for a timed event and SetAllDay for whole days. SetSchedule compares the two and throws an ArgumentException when end is less than start, before it assigns anything, so a refused call leaves the earlier schedule intact. Equal values are allowed, because a reminder with no length is a reasonable event. It also clears the all-day flag, so an event can be turned back into a timed one.

SetAllDay cuts both arguments to their date and runs the last day to 23:59, which as far as I know is how calendar lists store such events. Take a first day of 10 March 2024 14:30 and a last day of 11 March 2024 09:00. Today there is no member to pass these to. With the new code EventStart is 10 March 00:00, EventEnd is 11 March 23:59 and IsAllDay is true. Giving the same day twice yields one full day. A last day of 9 March still fails, since 9 March 23:59 is earlier than 10 March 00:00, so the check in SetSchedule covers both routes without being repeated.

GetEventValues is where completeness is enforced. An object from the parameterless constructor may be filled in step by step, so a missing title or schedule is not wrong until the values are requested; then it throws InvalidOperationException. For a title "Review" from 10 March 2024 14:30 to 15:30 and nothing else, the result has exactly four entries: title, start, end and the all-day flag as false. Location and description appear only when they are not null, so that leaving them alone does not blank anything out, while an empty string is passed on as a deliberate value. Recurrence is left out, because a repeating event needs a rule as well as a flag, and offering only half of that would mislead.

One awkward point is an object wrapped around a server item. The base constructor does the reading, and I am not going to guess how an Item exposes its event columns, so the new properties stay empty there and GetEventValues throws unless the caller sets them. That could surprise someone, so the documentation of that constructor and of the title property says it outright. The names, apart from IsAllDay, start with Event partly for the same reason, and partly to lower the chance of hiding something the base already offers.

Existing use is not disturbed. The list connector creates the class with new CalendarData(), and that constructor remains; the additional one takes three arguments, so no present call can bind to it by accident. RequiredColumnNames is not touched, so what is requested on a read is the same. The only import needed is System, for DateTime, TimeSpan and the two exceptions.

Tests should pin the four-entry result above with its types, the two optional entries when they are set, the whole-day boundaries for one day and for two, and an equal start and end being accepted. They should also show that a reversed range throws from both methods and leaves the earlier schedule standing, that SetSchedule after SetAllDay resets the flag, and that asking for values without a title or without a schedule throws. DateTime comparison ignores the kind of the two values, so callers must pass both in the same zone; I leave that to them.

@@ -3,6 +3,7 @@
  * dates, all-day and recurrence flags, and workspace. It can also wrap an existing server item,
  * which the base constructor turns into display name, description and folder flag.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DraraVan;
@@ -13,7 +14,8 @@
 namespace DraraVan.Data
 {
     /// <summary>
-    /// Class for removing and creating project calendar events
+    /// Class for removing and creating project calendar events. A new event gets its title, place,
+    /// text and schedule here, and GetEventValues gives them by the column they are written to.
     /// </summary>
     public class CalendarData : BaseData
 	{
@@ -48,6 +50,21 @@
             cWorkspace
         };
 
+        #region Event values
+        /// <summary>
+        /// Title of a new event. Like the other event values, it is not filled from a wrapped item.
+        /// </summary>
+        public string EventTitle { get; set; }
+        public string EventLocation { get; set; }
+        public string EventDescription { get; set; }
+        /// <summary>
+        /// Start, end and all-day flag only change together, through SetSchedule or SetAllDay.
+        /// </summary>
+        public DateTime? EventStart { get; private set; }
+        public DateTime? EventEnd { get; private set; }
+        public bool IsAllDay { get; private set; }
+        #endregion Event values
+
         #region Overrides
         public override List<string> RequiredColumnNames
         {
@@ -68,6 +85,16 @@
 
         #region Construction
         /// <summary>
+        /// Describes a new timed event
+        /// </summary>
+        public CalendarData(string title, DateTime start, DateTime end)
+            : base()
+        {
+            EventTitle = title;
+            SetSchedule(start, end);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CalendarData()
@@ -79,12 +106,66 @@
         /// <summary>
         /// Default construction type routine
         /// </summary>
-        /// <param name="spItem">An existing SharePoint Item from which to construct the Class</param>
+        /// <param name="spItem">An existing SharePoint Item from which to construct the Class.
+        /// The event values (EventTitle, EventStart and so on) stay empty.</param>
         public CalendarData(Item spItem)
             : base(spItem)
         {
         }
         #endregion Construction
 
+        #region Methods
+        /// <summary>
+        /// Makes this a timed event
+        /// </summary>
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The event ends before it starts.", "end");
+            }
+
+            EventStart = start;
+            EventEnd = end;
+            IsAllDay = false;
+        }
+
+        /// <summary>
+        /// Makes this an all-day event, from midnight of the first day to 23:59 of the last
+        /// </summary>
+        public void SetAllDay(DateTime firstDay, DateTime lastDay)
+        {
+            SetSchedule(firstDay.Date, lastDay.Date.Add(new TimeSpan(23, 59, 0)));
+            IsAllDay = true;
+        }
+
+        /// <summary>
+        /// Gives the values of a new event by column name. Unset place and text are left out.
+        /// </summary>
+        public Dictionary<string, object> GetEventValues()
+        {
+            if (string.IsNullOrEmpty(EventTitle) || !EventStart.HasValue || !EventEnd.HasValue)
+            {
+                throw new InvalidOperationException("A calendar event needs a title, a start and an end.");
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add(cTitle, EventTitle);
+            values.Add(cEventDate, EventStart.Value);
+            values.Add(cEndDate, EventEnd.Value);
+            values.Add(cAllDayEvent, IsAllDay);
+            if (EventLocation != null)
+            {
+                values.Add(cLocation, EventLocation);
+            }
+            if (EventDescription != null)
+            {
+                values.Add(cDescription, EventDescription);
+            }
+
+            return values;
+        }
+        #endregion Methods
+
 	}
 }
